Supporting another record type in the database reader means adding another case/return pair to the switch that picks a record class from a record id. The read loop also mixes two jobs: it saves the stream position, reads the id and rewinds, then creates and reads the record. I want the id-to-record mapping kept in one compact place, and the loop reduced to "find out which record comes next, create it, read it". Behaviour must not change: same records, same order, same exception and message for unknown ids.

Today `Read` walks the file record by record. For each record it remembers `stream.Position`, reads a `ushort` with the reader, sets the position back to where the record began, and passes the id to `CreateRecord`. It rewinds because each record's own `Read` consumes its id again. `CreateRecord` casts the id to `DbRecords` and switches over three cases: `DB_RECORD_DRIVEID`, `DB_RECORD_DRIVE_DATA` and `DB_RECORD_FEEDBACK_DATA`. Each case returns a new instance of the matching class. The `default` branch throws a plain `Exception` with the text "Unknown record id: " followed by the id.

Nothing here is broken, but the shape is awkward in two ways. First, the switch is pure repetition. Each supported record costs two lines that differ only in the enum member and the class name, and the dispatch has no single place where the list of known records can be read at a glance. Second, the read loop handles the mechanics of peeking at the stream inline. It uses both `stream` and `reader` for one logical operation, and it needs a comment to explain why it rewinds. That comment exists because the intent is not visible in the code.

My plan is to replace the switch with a static, read-only dictionary from `DbRecords` to `Func<BaseDbData>`, built once with a collection initializer. `CreateRecord` becomes a `TryGetValue` on that table, throwing the same exception with the same message when the id is missing. The peek moves into a small private static helper that takes the `BinaryReader`, uses `reader.BaseStream.Position` to save and restore the position, and returns the id. The loop body then shrinks to three lines: create the record from the peeked id, let the record read itself, and add it to the list.

I considered a few alternatives. One is to keep the switch and only extract the peek. That leaves the repetition, which is the part that grows with every new record type. Another is to build the mapping through reflection or attributes on the record classes. That reaches into the sibling classes and changes far more than this manager should own. A dictionary of lambdas needs nothing beyond `System` and `System.Collections.Generic`, which the file already imports, so no new import is required. I also leave `Write` alone. Its loop does nothing that overlaps with the dispatch, and touching it would not serve this purpose.

Behaviour has to match exactly, because existing tests check it. They assert a record count of 4 for a known file and `Assert.Throws<Exception>` for an unknown id and for an overlong file. xUnit's `Assert.Throws<Exception>` matches the exact type, so the unknown-id path must still throw `Exception` itself, not a `KeyNotFoundException` from an indexer. That is why I use `TryGetValue` and an explicit `throw new Exception(...)` rather than indexing into the dictionary. The message must still concatenate the raw `ushort`, so it prints a number, not an enum name. I keep the parameter type `ushort` and cast only for the lookup.

Now the peek. The helper performs the same three operations in the same order as the inline code: save the position, call `ReadUInt16`, restore the position. A file ending in a single stray byte therefore still fails inside `ReadUInt16` with the same exception as before. The overlong-file case is probably detected inside a record's own `Read`, and that code is untouched, so it should behave as it does now. Because the helper goes through `reader.BaseStream`, which is the same `FileStream` the loop condition checks, the position seen by `stream.Position < stream.Length` stays consistent.

Static initialisation order is not a problem here. The dictionary is a `static readonly` field, and the runtime initialises it before it is first accessed, which happens inside `CreateRecord`. Setting `_nDbMajorRev` from outside does not change that. The lambdas create a fresh instance on every call, just as the `new` expressions in the switch did, so no record object is ever shared between two positions in the file. This matters because `_Records` keeps every instance for `Write`.

Two examples. Take a file whose first two bytes decode to the value of `DB_RECORD_DRIVEID`. Under the present lines, the switch matches the first case and returns a `DriveIdData`. Under the new lines, the peek returns the same id, the table lookup finds the `DB_RECORD_DRIVEID` entry, and its lambda returns a `DriveIdData`. Either way the record then reads from the record's start, and the id is consumed by the record itself. Now take a file whose first id is 65535, assuming no `DbRecords` member has that value. Today the switch falls through to `default` and throws "Unknown record id: 65535". With the table, `TryGetValue` returns false and the same message is thrown with the same type.

For testing, the existing round-trip and failure cases already pin down most of this. A useful sharper check would assert the exception message for an unknown id, not just its type, so that a later refactor cannot silently change the text. A second check would confirm that each of the three record ids maps to its expected class. One way is to read a small file containing one record of each kind and compare the written output byte for byte with the input. Callers keep using `Read`, `Write` and `_nDbMajorRev` exactly as they do now.

@@ -17,6 +17,17 @@
         private List<BaseDbData> _Records = new List<BaseDbData>();
 
         /// <summary>
+        /// Creates an empty record for each record id this manager knows how to read.
+        /// </summary>
+        private static readonly Dictionary<DbRecords, Func<BaseDbData>> _RecordFactories =
+            new Dictionary<DbRecords, Func<BaseDbData>>
+            {
+                { DbRecords.DB_RECORD_DRIVEID, () => new DriveIdData() },
+                { DbRecords.DB_RECORD_DRIVE_DATA, () => new DriveData() },
+                { DbRecords.DB_RECORD_FEEDBACK_DATA, () => new FeedbackData() },
+            };
+
+        /// <summary>
         /// Read all records of a Motion Database file.
         /// </summary>
         /// <param name="fileName">database file</param>
@@ -31,12 +42,7 @@
 
                 while (stream.Position < stream.Length)
                 {
-                    // Each record reads its own id, so look at the id and go back to the record's start.
-                    long recordStart = stream.Position;
-                    ushort recordId = reader.ReadUInt16();
-                    stream.Position = recordStart;
-
-                    BaseDbData record = CreateRecord(recordId);
+                    BaseDbData record = CreateRecord(PeekRecordId(reader));
                     record.Read(ref reader);
                     _Records.Add(record);
                 }
@@ -64,19 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Read the id of the record at the current position and go back to the record's start,
+        /// since each record reads its own id.
+        /// </summary>
+        /// <param name="reader">reader positioned at the start of a record</param>
+        /// <returns>id of the next record</returns>
+        private static ushort PeekRecordId(BinaryReader reader)
+        {
+            long recordStart = reader.BaseStream.Position;
+            ushort recordId = reader.ReadUInt16();
+            reader.BaseStream.Position = recordStart;
+            return recordId;
+        }
+
         private static BaseDbData CreateRecord(ushort recordId)
         {
-            switch ((DbRecords)recordId)
+            Func<BaseDbData> factory;
+            if (!_RecordFactories.TryGetValue((DbRecords)recordId, out factory))
             {
-                case DbRecords.DB_RECORD_DRIVEID:
-                    return new DriveIdData();
-                case DbRecords.DB_RECORD_DRIVE_DATA:
-                    return new DriveData();
-                case DbRecords.DB_RECORD_FEEDBACK_DATA:
-                    return new FeedbackData();
-                default:
-                    throw new Exception("Unknown record id: " + recordId);
+                throw new Exception("Unknown record id: " + recordId);
             }
+
+            return factory();
         }
     }
 }
